The data layer test overwrites a stored sensor only through the same context that inserted it. The update branch of the sensor repository may therefore find the sensor among objects it already tracks, and the test never shows that the branch works when a later, separate context has to load the existing row from the database. Nothing checks either that overwriting a changed sensor with a default configuration writes the old values back. Both cases happen in real use, where each store usually runs in its own context. They should be covered, and every read should still come from the database.

The single test today, SensorStoredFromConfigurationAndReadBack, opens one context from NewDatabase and adds the company and site through AddSite. It then calls UpdateFromDataTransferObject twice on the same SensorRepository, with a SaveChanges after each call. The first call goes down the insert branch. The second goes down the update branch, since a row for "DEMO" now exists. A second context then reads the row back. The read side is sound: a fresh context cannot hand back tracked objects. The write side has a gap. The second store runs in the context that just inserted the entity, so the repository can probably satisfy its lookup from that context's local tracking and never touch the stored row.

That matters because outside the tests a sensor is probably stored by a short-lived context per request. The existing sensor then has to come out of the database, be changed and be saved. A mistake there would slip past the present test. Examples are a lookup that only checks local entities, an attach that marks the wrong state, or a key comparison that differs between the database and memory. I want a case where each store gets a context of its own.

A second gap is the direction of the overwrite. The present test only moves fields away from the HM08 defaults, to SensorName "Bin 4" and CustomConfigs HS0102Multi. An update that skips fields whose incoming value looks like a default would still pass it. So I also want a test that stores a changed sensor first and then stores a brand-new HM08 over it. The row must end up holding the defaults again.

Both new tests need the same two steps the existing test spells out inline: store one configuration and save it, then read one sensor back through a fresh context. I introduce two small static helpers next to AddSite, StoreSensor and ReadSensor. StoreSensor opens a FenveRiaDBEntities of its own, calls UpdateFromDataTransferObject with the site ID and configuration.ID, saves, and disposes the context. ReadSensor opens another fresh context and returns GetDataTransferObject(x => x.SensorID == sensorID). The comment saying a fresh context has nothing tracked moves onto ReadSensor, because that is now where it holds.

The existing test keeps its single shared context for the two stores, since that is the case it is about. Its read block switches to ReadSensor("DEMO"). Its four assertions stay exactly as they are: ID "DEMO", SensorName "Bin 4", CustomConfigs HS0102Multi, and SensorAddress equal to a new HM08's. No check gets looser. ReadSensor returns the transfer object after its context is disposed, while the old code asserted inside the using block. The result is a SensorConfiguration DTO, not an entity, so it probably holds plain values with nothing left to lazy-load. That keeps the refactor safe. I also make the comment above the existing test say that its second store runs through the same context that inserted the sensor, so the difference from the new test is plain.

The first new test, SensorOverwrittenThroughSeparateContexts, creates the database and site in one context and disposes it. It then stores a new HM08 through StoreSensor. Before the second store it changes SensorName to "Bin 4" and CustomConfigs to HS0102Multi, and stores again through a second StoreSensor call with a new context. Under the present lines this path is never taken, because both stores share one context. With the new test, the row written by the first store holds the HM08 defaults for "DEMO". The second context has to find that row in the database and update it. ReadSensor("DEMO") must then give "Bin 4", HS0102Multi and the default SensorAddress. These are the same four expectations as the existing test, so the two cases differ only in how the contexts are arranged.

The second new test, SensorOverwriteRestoresDefaults, stores an HM08 that already carries "Bin 4" and HS0102Multi. That first store takes the insert branch. It then stores a fresh HM08 through another context, which takes the update branch. The read must return ID "DEMO" and the SensorName, CustomConfigs and SensorAddress of that fresh HM08. For example, the row holds "Bin 4" before the second store and must hold new HM08().SensorName after it. I compare against the instance that was stored, not against literals, because I do not know HM08's defaults. If the HM08 default for CustomConfigs happened to be HS0102Multi, that one check would not tell anything apart. The SensorName check still would, since "Bin 4" is very unlikely to be a default.

There are a few edge cases in the setup. NewDatabase asserts that CreateIfNotExists returned true, so each test must call it exactly once. The new tests do, then dispose that context before anything else runs. This also makes sure the site row is committed before StoreSensor uses siteID. DataDirectory is set per AppDomain in the constructor. xUnit runs the facts of one class one after another and builds a new instance for each fact, so every test still gets its own GUID folder. The class comment about fresh database files per test stays true. Dispose still deletes the folder after all contexts are closed, because StoreSensor and ReadSensor dispose theirs before returning.

I considered extending the existing test with a third context instead of adding tests. That would mix the same-context and separate-context paths in one fact, and a failure would not say which one broke. I also considered checking the site link through the predicate, but I cannot be sure the sensor entity exposes a site key under a name I know. Sticking to x.SensorID, which the file already uses, keeps the new code to calls that already work here.

The file header describes a single test that stores twice through one context. That stops being accurate, so I rewrite that part to name the two helpers and to say that the first test uses one context while the others store through separate ones. The header still says every read uses a fresh context so that the values come from the database.

@@ -2,8 +2,10 @@
  * Runs the Entity Framework data layer against real database files. Each test instance makes a
  * unique temporary folder, points the AppDomain's DataDirectory at it, and deletes the folder
  * again in Dispose. NewDatabase creates the schema and AddSite inserts the company and site the
- * sensor is stored under. The test stores a sensor configuration twice through one context, then
- * reads it back through a second context, so the asserted values come from the database and not
+ * sensor is stored under. StoreSensor and ReadSensor each work through a context of their own.
+ * The first test stores a sensor configuration twice through one context; the others store
+ * through separate contexts, so the update branch has to find the existing row in the database.
+ * Every read goes through a fresh context, so the asserted values come from the database and not
  * from tracked objects.
  */
 using System;
@@ -58,8 +60,30 @@
             return site.ID;
         }
 
-        // The second store overwrites an existing sensor: the update branch of
-        // SensorRepository.UpdateFromDataTransferObject, which no service test reaches.
+        // Stores one configuration through a context of its own, so nothing it tracks is seen by
+        // the next store or read.
+        static void StoreSensor(Guid siteID, SensorConfiguration configuration)
+        {
+            using (FenveRiaDBEntities context = new FenveRiaDBEntities())
+            {
+                new SensorRepository(context).UpdateFromDataTransferObject(siteID, configuration.ID, configuration);
+                context.SaveChanges();
+            }
+        }
+
+        // A fresh context has nothing tracked, so GetDataTransferObject has to read the stored
+        // row.
+        static SensorConfiguration ReadSensor(string sensorID)
+        {
+            using (FenveRiaDBEntities context = new FenveRiaDBEntities())
+            {
+                return new SensorRepository(context).GetDataTransferObject(x => x.SensorID == sensorID);
+            }
+        }
+
+        // The second store overwrites an existing sensor through the same context that inserted
+        // it: the update branch of SensorRepository.UpdateFromDataTransferObject, which no service
+        // test reaches.
         [Fact]
         public void SensorStoredFromConfigurationAndReadBack()
         {
@@ -75,18 +99,59 @@
                 sensors.UpdateFromDataTransferObject(siteID, configuration.ID, configuration);
                 context.SaveChanges();
             }
-            // A fresh context has nothing tracked, so GetDataTransferObject has to read the stored
-            // row.
-            using (FenveRiaDBEntities context = new FenveRiaDBEntities())
+            // ReadSensor uses a fresh context, so the values come from the stored row.
+            SensorConfiguration stored = ReadSensor("DEMO");
+            Assert.Equal("DEMO", stored.ID);
+            Assert.Equal("Bin 4", stored.SensorName);
+            Assert.Equal(Sensor.SensorConfig.HS0102Multi, stored.CustomConfigs);
+            // SensorAddress was never changed, so after the overwrite it must still equal a
+            // new HM08's default.
+            Assert.Equal(new HM08().SensorAddress, stored.SensorAddress);
+        }
+
+        // Each store runs through a context of its own, so the second one cannot find the sensor
+        // among tracked objects and has to load the stored row before it updates it.
+        [Fact]
+        public void SensorOverwrittenThroughSeparateContexts()
+        {
+            Guid siteID;
+            using (FenveRiaDBEntities context = NewDatabase())
             {
-                SensorConfiguration stored = new SensorRepository(context).GetDataTransferObject(x => x.SensorID == "DEMO");
-                Assert.Equal("DEMO", stored.ID);
-                Assert.Equal("Bin 4", stored.SensorName);
-                Assert.Equal(Sensor.SensorConfig.HS0102Multi, stored.CustomConfigs);
-                // SensorAddress was never changed, so after the overwrite it must still equal a
-                // new HM08's default.
-                Assert.Equal(new HM08().SensorAddress, stored.SensorAddress);
+                siteID = AddSite(context);
             }
+            SensorConfiguration configuration = new HM08();
+            StoreSensor(siteID, configuration);
+            configuration.SensorName = "Bin 4";
+            configuration.CustomConfigs = Sensor.SensorConfig.HS0102Multi;
+            StoreSensor(siteID, configuration);
+            SensorConfiguration stored = ReadSensor("DEMO");
+            Assert.Equal("DEMO", stored.ID);
+            Assert.Equal("Bin 4", stored.SensorName);
+            Assert.Equal(Sensor.SensorConfig.HS0102Multi, stored.CustomConfigs);
+            Assert.Equal(new HM08().SensorAddress, stored.SensorAddress);
+        }
+
+        // Storing a new HM08 over a changed sensor has to write the defaults back over the changed
+        // name and custom configuration, not keep what the row held.
+        [Fact]
+        public void SensorOverwriteRestoresDefaults()
+        {
+            Guid siteID;
+            using (FenveRiaDBEntities context = NewDatabase())
+            {
+                siteID = AddSite(context);
+            }
+            SensorConfiguration changed = new HM08();
+            changed.SensorName = "Bin 4";
+            changed.CustomConfigs = Sensor.SensorConfig.HS0102Multi;
+            StoreSensor(siteID, changed);
+            SensorConfiguration defaults = new HM08();
+            StoreSensor(siteID, defaults);
+            SensorConfiguration stored = ReadSensor("DEMO");
+            Assert.Equal("DEMO", stored.ID);
+            Assert.Equal(defaults.SensorName, stored.SensorName);
+            Assert.Equal(defaults.CustomConfigs, stored.CustomConfigs);
+            Assert.Equal(defaults.SensorAddress, stored.SensorAddress);
         }
     }
 }
